Showing a report a second time in the protocol window should not disturb the window. Today every report display puts the replacement viewer at the back of its parent's controls, so a docked neighbour can end up lying over the page. It also throws away the zoom the reader has chosen, loses the viewer's place in the tab order and leaves the discarded viewer holding its resources. The viewer should stay where it was and keep the reader's zoom, and replaced viewers should be released. The first and every later viewer should share one set of display settings.

Each report display goes through GenerateNewReportViewer, which takes the current viewer out of its parent's collection, builds a new one and puts that in. Building a fresh viewer is sensible, because no data source of an earlier report can leak into the next. The trouble lies in how the exchange is done: the new control inherits almost nothing from the one it replaces, and the old control is simply dropped.

The clearest sign is the variable i. The method asks the collection for the index of the old viewer, stores it, and never uses it. The new viewer is then appended with Add, and the comment there says as much. Somebody evidently meant to restore the position, and that last step is missing.

For a docked control the position matters. Windows Forms lays out docked siblings from the end of the collection to the front, so a control with DockStyle.Fill should come first in order to receive what the others leave over. Appended at the end, it is laid out first and takes the whole client area, and the other docked controls lie on top of it. The base form probably contributes such a control, for instance a strip at the bottom edge.

Take a parent with the viewer at index 0 and a bottom strip at index 1. Today Remove moves the strip to index 0 and Add puts the new viewer at index 1, so the viewer fills everything and the strip covers the lower edge of the page. With the index restored, the viewer goes back to 0, the strip to 1, and the viewer ends exactly where the strip begins. If the viewer is the only child, both ways give index 0 and nothing changes.

Zoom is the second loss. A reader who sets 150 percent to check small print, and then has the report shown again in the same window, gets a viewer that knows nothing of that choice and falls back to the configured full page. After the change, ZoomPercent 150 and ZoomMode Percent are taken from the old viewer. A reader who never touches the zoom hands FullPage on to the next viewer, so the result for that reader is the same as now. I copy the percentage first and the mode last, so that the mode has the final word whatever the percentage setter does internally.

I deliberately do not carry over the page number. The next report can be shorter or quite different, rendering runs in the background, and a jump to a page that may not exist needs error handling of its own. Zoom is a preference of the reader and holds for any report; a page number belongs to one report only.

The third point is resources. Removing a control from a collection does not dispose it, and once it is detached, the form no longer disposes it on closing either. Every call therefore leaves a viewer with its LocalReport to the garbage collector. I want the exchange itself to dispose the old viewer, after the new one is in place and after the two rendering handlers are detached, so that a late event from the old control no longer reaches the form. The Dispose method needs no new logic, because the current viewer is still a child of its parent; its comment just gains a remark about the replaced ones.

Then there is the duplicated configuration. The summary of GenerateNewReportViewer says that it gives the new viewer the same docking, handlers and hidden toolbar buttons as the designer version, which means the list exists twice and has to be kept equal by hand. If someone allows printing in the designer part only, the button vanishes with the first report. I move the list into one method, ConfigureReportViewer, and call it both from the constructor and during the exchange. Position, name, size and tab index stay in the designer code, since they describe the first instance.

I consider the opposite direction too: leave the designer as the only source and copy each switch from the old viewer to the new one. That would keep the designer preview faithful, but it needs a long list of copies, a forgotten property would fail silently, and event handlers cannot be copied that way. One method that both paths run is shorter and harder to get wrong. The price is that the form designer displays the viewer with its default toolbar, which I accept. I call the method from the constructor and not from InitializeComponent, because the designer regenerates that block and does not cope well with foreign calls in it.

Another option is to drop the exchange and reset the existing viewer before each report. That would solve position, zoom and disposal at once. However, it gives up the guarantee that nothing of an earlier report survives, and the code clearly chooses a fresh instance on purpose. I keep that choice and only make the exchange complete.

The name and the tab index belong to the same set. The replacement has no name today, and Add assigns it the next free tab index, so the viewer slips to the end of the tab order. Setting both before Add keeps them. Visibility, on the other hand, must not be copied: ShowReport with a template hides the viewer when a report fails, and the next report has to start with a visible one, as it does now. I also wrap the exchange in SuspendLayout and ResumeLayout, with a finally block, so that the parent lays out its children once, with the final order, and cannot remain suspended.

Callers need no adjustment. ProtokollAssistent creates the form and calls ShowReport with its template; neither the signatures nor the return values are touched. On that path the first display already benefits from the position fix, because even the first report replaces the designer's viewer. The zoom only matters where the same form is used for several reports.

One thing remains to be checked: the engine should not hold on to the LocalReport of an earlier call, for instance in a worker thread, since that object now belongs to a disposed viewer. It receives the new LocalReport with every call, so probably it does not. Replacing a viewer while it is still rendering also deserves a manual try, although closing the form during rendering already disposes a viewer in that state.

A test should show two reports in succession and pin down that the parent's child count and the viewer's index are unchanged, that the first viewer reports IsDisposed, and that name and tab index match. It should set Percent and 150 between the calls and expect both afterwards, and run once more with the zoom untouched, expecting FullPage. A last case lets one report fail and checks that the viewer built for the next one is not explicitly hidden.

@@ -3,7 +3,8 @@
  * file or supplied in memory. ShowReport(ProtokollTemplate) saves a clone of the template as a
  * preview file and passes that file to ShowReport(String). ShowReport(String) loads the template
  * into the ProtokollEngine, swaps in a freshly built viewer and lets the engine fill its
- * LocalReport. Initialize must have created the engine before either ShowReport overload is
+ * LocalReport. The new viewer takes the place and the zoom of the one it replaces, which is
+ * disposed. Initialize must have created the engine before either ShowReport overload is
  * called; the constructor does this.
  */
 using System;
@@ -51,6 +52,9 @@
             // InitializeComponent creates the first reportViewer and Initialize creates the
             // engine, so both are in place before any ShowReport call.
             InitializeComponent();
+            // The designer code only creates and places the viewer; its display settings are the
+            // same ones every later viewer gets.
+            ConfigureReportViewer();
             Initialize();
             this.protokollAssistent = protokollAssistent;
             // Removes elementHost1 from its parent's control collection so it does not appear on
@@ -101,8 +105,9 @@
             
             String myReportDefinition = myProtEngine.ProtokollTemplate.ProtokollInfo.Report;
             
-            // Each call builds a new viewer, so settings and data sources from an earlier report
-            // are not carried over.
+            // Each call builds a new viewer, so data sources from an earlier report are not
+            // carried over. The viewer keeps its place on the form and the zoom the reader has
+            // chosen.
             GenerateNewReportViewer();
 
             reportViewer.LocalReport.ReportPath = myReportDefinition;
@@ -150,22 +155,59 @@
         }
 
         /// <summary>
-        /// Replaces reportViewer with a new instance in the same parent collection and gives it the
-        /// same docking, handlers and hidden toolbar buttons as the designer version.
+        /// Replaces reportViewer with a new instance at the same position in the same parent
+        /// collection. The new viewer takes over name, tab index and zoom of the old one, which is
+        /// disposed afterwards; all other settings come from ConfigureReportViewer.
         /// </summary>
         private void GenerateNewReportViewer()
         {
-            Control.ControlCollection parentControls = this.reportViewer.Parent.Controls;
-            int i = parentControls.IndexOf(this.reportViewer);
-            parentControls.Remove(this.reportViewer);
-            
+            Microsoft.Reporting.WinForms.ReportViewer oldViewer = this.reportViewer;
+            Control parent = oldViewer.Parent;
+            int oldIndex = parent.Controls.IndexOf(oldViewer);
+
             this.reportViewer = new Microsoft.Reporting.WinForms.ReportViewer();
+            ConfigureReportViewer();
+            this.reportViewer.Name = oldViewer.Name;
+            this.reportViewer.TabIndex = oldViewer.TabIndex;
+
+            // The zoom belongs to the reader, not to the report. The mode is set last, so it
+            // decides whether the percentage is used at all.
+            this.reportViewer.ZoomPercent = oldViewer.ZoomPercent;
+            this.reportViewer.ZoomMode = oldViewer.ZoomMode;
+
+            // Visible is not taken over on purpose: a viewer hidden after a failed report must
+            // not hide the next one.
+            parent.SuspendLayout();
+            try
+            {
+                parent.Controls.Remove(oldViewer);
+                parent.Controls.Add(this.reportViewer);
+                // Docked controls are laid out from the end of the collection to its start, so a
+                // filling viewer at the end would lie underneath its docked neighbours.
+                parent.Controls.SetChildIndex(this.reportViewer, oldIndex);
+            }
+            finally
+            {
+                parent.ResumeLayout(true);
+            }
+
+            // Once removed, the old viewer is no longer disposed together with the form.
+            oldViewer.RenderingComplete -= new RenderingCompleteEventHandler(reportViewer_RenderingComplete);
+            oldViewer.RenderingBegin -= new System.ComponentModel.CancelEventHandler(reportViewer_RenderingBegin);
+            oldViewer.Dispose();
+        }
+
+        /// <summary>
+        /// Gives the current reportViewer its docking, handlers, hidden toolbar buttons and initial
+        /// zoom. Used for the viewer of the designer code and for every later one, so these
+        /// settings are kept in this place only. Must be called once per viewer, because it
+        /// attaches the handlers.
+        /// </summary>
+        private void ConfigureReportViewer()
+        {
             this.reportViewer.Dock = System.Windows.Forms.DockStyle.Fill;
             this.reportViewer.RenderingComplete += new RenderingCompleteEventHandler(reportViewer_RenderingComplete);
             this.reportViewer.RenderingBegin += new System.ComponentModel.CancelEventHandler(reportViewer_RenderingBegin);
-
-            // The new viewer is appended to the end of the parent's collection.
-            parentControls.Add(this.reportViewer);
          
             this.reportViewer.LocalReport.DataSources.Clear();
 
@@ -225,8 +267,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only the components container is released here; everything else is left to the base
-            // form.
+            // Only the components container is released here; everything else, including the
+            // current viewer, is left to the base form. Replaced viewers are already disposed by
+            // GenerateNewReportViewer.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -261,25 +304,10 @@
             // 
             // reportViewer
             // 
-            this.reportViewer.Dock = System.Windows.Forms.DockStyle.Fill;
             this.reportViewer.Location = new System.Drawing.Point(0, 0);
             this.reportViewer.Name = "reportViewer";
-            this.reportViewer.ShowBackButton = false;
-            this.reportViewer.ShowContextMenu = false;
-            this.reportViewer.ShowCredentialPrompts = false;
-            this.reportViewer.ShowDocumentMapButton = false;
-            this.reportViewer.ShowExportButton = false;
-            this.reportViewer.ShowFindControls = false;
-            this.reportViewer.ShowParameterPrompts = false;
-            this.reportViewer.ShowPrintButton = false;
-            this.reportViewer.ShowProgress = false;
-            this.reportViewer.ShowPromptAreaButton = false;
-            this.reportViewer.ShowStopButton = false;
             this.reportViewer.Size = new System.Drawing.Size(709, 652);
             this.reportViewer.TabIndex = 1;
-            this.reportViewer.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.FullPage;
-            this.reportViewer.RenderingComplete += new RenderingCompleteEventHandler(reportViewer_RenderingComplete);
-            this.reportViewer.RenderingBegin += new System.ComponentModel.CancelEventHandler(reportViewer_RenderingBegin);
             // 
             // ProtokollForm
             //
